The zone round-trip test saves exactly one sidewalk piece, three cells wide and two high, and checks that its six cells come back. A save that keeps only one listed piece, or a load that handles only that shape, would still pass. Real zones are likely to hold several pieces of different sizes, so the test should also cover a save with a second, separate piece in a few sizes, including a single cell and widths that are even. Every cell of both pieces must come back and nothing more. The single-piece check must stay.

The present test builds one MergedTile by hand, gives its sprite renderer a size of 3 by 2, centres it at (11, 20.5), marks it as sidewalk and stores the index that TileMerger.mergedTiles.Add returns. It then writes the zones, reads them back and expects six tileables, one for each cell with x from 10 to 12 and y from 20 to 21. That is a sound check for one piece, but it is the only arrangement the round trip ever sees.

The weakness is in what a single piece cannot reveal. If the writer stopped after the first entry in the list, or looked up the same entry every time, a list with one entry would hide it. If the reader let a later piece overwrite an earlier one, nothing here would notice either. I have no sign that the serializer does any of this. The point is that the test named for reading back into the same tiles would stay green if it did.

Shape is the second gap. The centre of a run of cells falls on a whole number when the count is odd and on a half when it is even. The present piece is odd across and even upwards, so an even width is never tried, nor is an odd height. Turning a centre and a size back into cells is where an off-by-one or a rounding slip would probably appear, so these combinations are worth having.

I want the second piece to be an input of the existing test, not a separate test. The write, the clearing and the load are the same whatever was saved, and a second test would have to repeat that setup or have it pulled out into another method. A theory with the width and height of the second piece keeps one body. A row of 0 and 0 means that no second piece is placed, which preserves today's case exactly: the first piece alone, with six tileables expected.

The other rows are 1 by 1, 4 by 1 and 2 by 2. Together with the 3 by 2 piece they give all four pairings of odd and even: odd by odd, even by odd, even by even, and the odd by even that already exists. The 4 by 1 row is also clearly not square, so swapping width and height would put cells in the wrong places. The second piece always starts at x 14, y 20. The first ends at x 12, so column 13 stays empty and the two never overlap or touch, which keeps the expected count a plain sum.

Building two pieces inline would double the block that creates a piece, and working out centres by hand for each row is easy to get wrong. So I move that block into a private static method, PlaceSidewalk, that takes the lowest cell and the size in cells. The centre becomes the first cell plus (count - 1) / 2f on each axis. The division has to be a float division; with integers, a two-cell run would lose its half and the piece would sit in the wrong place.

For the original piece this gives 10 + 2 / 2f, which is 11, and 20 + 1 / 2f, which is 20.5, the same position as the literals in use today. For the 4 by 1 row the second piece is centred at 14 + 3 / 2f, so 15.5, and 20, and it covers x 14 to 17 on the single row y 20. Today no input produces such a piece at all, since the size and position are fixed in the test body.

The expected count becomes 6 plus the product of the second width and height: 6, 7, 10 and 10 for the four rows. Take a writer that keeps only the first listed piece. The present assertion expects 6 and gets 6, so it passes. In the 4 by 1 row the new assertion expects 10 and gets 6, so it fails, which is the signal that is wanted.

After the count, the existing loop over the first piece stays as it is, and a second loop walks x from 14 and y from 20 over the second size with the same ContainsTileable check and the same coordinate message. In the 0 by 0 row that loop has no iterations. I do not add a check that column 13 is empty: if every expected cell is present and the count equals their number, there is no room for an extra tileable, provided each entry stands for one cell, as the present comment says.

What remains to be checked is how the real code takes these rows. I expect a one-cell piece to be valid and the cells up to x 17 to be inside whatever area the tile manager accepts, but both are assumptions to confirm by running the theory. The test keeps its name, and the opening comment of the file should say that zones are saved with one or two pieces, so that it still describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Runs the save and load paths against a temp folder that each instance creates. The tests cover
- * zone tiles written and read back into the tile manager, save folders ranked by the time in their
- * meta.txt, a passenger flag kept through a JSON round trip, and autosave rotation. The
+ * zone tiles of one or two pieces written and read back into the tile manager, save folders
+ * ranked by the time in meta.txt, a passenger flag kept through JSON, and autosave rotation. The
  * constructor resets the engine loop and clears the settings, then makes the temp folder the
  * working directory so default save paths land inside it. Dispose clears the static tile list, the
  * saving flag and the settings, and restores the old directory before it deletes the folder.
@@ -48,20 +48,20 @@
         Directory.Delete(folder, true);
     }
 
-    [Fact]
-    public void ZoneSaveReadsBackIntoTheSameTiles()
+    // 0 x 0 saves the first piece alone. The other sizes, with the first piece's 3 x 2, cover every
+    // pairing of odd and even sides, so centres fall both on whole cells and between them.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(2, 2)]
+    public void ZoneSaveReadsBackIntoTheSameTiles(int secondWidth, int secondHeight)
     {
-        // A 3x2 sidewalk piece over cells x 10..12, y 20..21, centred the way TileMerger places it.
-        MergedTile piece = new GameObject("Merged Tile", typeof(MergedTile), typeof(SpriteRenderer)).GetComponent<MergedTile>();
-        piece.spriteRenderer = piece.GetComponent<SpriteRenderer>();
-        piece.spriteRenderer.size = new Vector2(3, 2);
-        // The centre of cells 10..12 is x 11, and the centre of cells 20..21 is y 20.5; with size
-        // 3 x 2 the piece covers exactly those six cells.
-        piece.transform.position = new Vector3(11, 20.5f, 0);
-        piece.TileType = Enums.TileType.Sidewalk;
-        // Add returns the piece's index in the static list, and the piece keeps it; the serializer
-        // then finds the piece in that list.
-        piece.tileMergerIndex = TileMerger.mergedTiles.Add(piece);
+        // Cells x 10..12, y 20..21.
+        PlaceSidewalk(10, 20, 3, 2);
+        // Starts at x 14, so column 13 stays empty and the two pieces never share a cell.
+        if (secondWidth > 0)
+            PlaceSidewalk(14, 20, secondWidth, secondHeight);
 
         // The error text is the failure message, so a failed write says why.
         Assert.True(ZoneSerializer.TrySerializeZones(false, folder, out string error), error);
@@ -78,10 +78,14 @@
         // object.
         ZoneSerializer.DeserializeZones(false, folder);
 
-        // 3 x 2 = 6: one tileable per covered cell, each of which the loop checks.
-        Assert.Equal(6, tiles.tileables.Length);
+        // One tileable per covered cell, each of which the loops check: 3 x 2 = 6 for the first
+        // piece, plus the cells of the second.
+        Assert.Equal(6 + secondWidth * secondHeight, tiles.tileables.Length);
         for (int x = 10; x <= 12; x++)
             for (int y = 20; y <= 21; y++)
+                Assert.True(tiles.ContainsTileable(new Vector4(x, y, 0, 0), Enums.TileType.Sidewalk), x + "," + y);
+        for (int x = 14; x < 14 + secondWidth; x++)
+            for (int y = 20; y < 20 + secondHeight; y++)
                 Assert.True(tiles.ContainsTileable(new Vector4(x, y, 0, 0), Enums.TileType.Sidewalk), x + "," + y);
     }
 
@@ -144,4 +148,21 @@
         // count here.
         Assert.Equal(4, left.Count(name => names.Contains(name)));
     }
+
+    /// <summary>
+    /// Lists a sidewalk piece of width x height cells whose lowest cell is (left, bottom), centred
+    /// the way TileMerger places it.
+    /// </summary>
+    static void PlaceSidewalk(int left, int bottom, int width, int height)
+    {
+        MergedTile piece = new GameObject("Merged Tile", typeof(MergedTile), typeof(SpriteRenderer)).GetComponent<MergedTile>();
+        piece.spriteRenderer = piece.GetComponent<SpriteRenderer>();
+        piece.spriteRenderer.size = new Vector2(width, height);
+        // The centre of cells 10..12 is 11, and the centre of cells 20..21 is 20.5.
+        piece.transform.position = new Vector3(left + (width - 1) / 2f, bottom + (height - 1) / 2f, 0);
+        piece.TileType = Enums.TileType.Sidewalk;
+        // Add returns the piece's index in the static list, and the piece keeps it; the serializer
+        // then finds the piece in that list.
+        piece.tileMergerIndex = TileMerger.mergedTiles.Add(piece);
+    }
 }
